Muting or switching off an output cuts it to silence inside one sample, and unmuting brings it back just as abruptly. On program material this gives an audible click on Out1 and Out2 every time the main mute or an output's on switch changes. Callers should be able to ask the processor for a short, linear fade of a chosen number of frames, named MuteFadeFrames. Leaving it at 0 must keep today's instant mute and today's output exactly. A negative length should be refused rather than quietly treated as something else.

Today the mute in `Process` is a hard switch. For each frame, after the compressor and the output level, `out1` is set to 0 if `p->mainMute != 0 || p->out1On == 0`, and `out2` is handled the same way with `out2On`. Nothing remembers the previous state. So the frame where the mute changes goes from the full signal to 0, or from 0 to the full signal, with nothing in between. That step is a broadband click. It is worst on low-frequency or loud material, which is the normal case for this chain.

The fix belongs in this class because it is where the per-frame samples are muted. It already keeps per-stream state: the delay lines, `delayPosition` and the filter memories reached through `p`. A fade needs one more piece of state per output, a gain between 0 and 1 that lasts across frames and across buffers. I keep that gain as two private doubles, `muteGain1` and `muteGain2`, next to `delayPosition`. The length of the fade is a public `MuteFadeFrames` property on the processor.

I do not add a field to the `ProcessorInterface` structure, even though the other controls live there. That structure is shared with the rest of the program and its layout is relied on elsewhere; the filter arithmetic in `Filters` shows the code depends on byte offsets inside it. Adding a field there is a larger and riskier change than this feature needs.

The gain moves linearly. Once per buffer I work out `fadeStep` as `1.0 / muteFadeFrames`, or as 1.0 when the length is 0. On every frame each gain moves one step toward its target through a small `Approach` helper. The target is 0.0 while the output is muted or off and 1.0 otherwise. `Approach` clamps with `Math.Min` and `Math.Max`, so the gain lands exactly on 0 or 1 however the steps add up in floating point. A linear ramp is enough to remove the click. An exponential or S-shaped curve would sound a little smoother, but it would never reach exactly 0, and it would need its own rule for when to stop.

Keeping today's behaviour at the default of 0 is the constraint I care most about. With a step of 1.0, one frame of `Approach` takes the gain from 0 straight to 1 or from 1 straight to 0. Multiplying by exactly 1.0 leaves the sample bit-identical. For the muted case I do not multiply by zero; I write `muteGain1 == 0.0 ? 0 : out1 * muteGain1`. That way a muted sample is a literal 0 as before, even if the compressor ever returned something non-finite. A length of 1 gives the same step of 1.0, so it also mutes instantly.

The gains start at 0, not at 1. With no fade this makes no difference, because the first frame already reaches the target. With a fade, an output that is open when the stream starts fades in over the chosen length instead of starting at full level. An output that is muted at start stays silent from the first frame, rather than leaking a fading burst of audio. Both outcomes are what someone who asks for a fade would expect.

The fade length is read once per `Process` call into `fadeStep`. If another thread changes it mid-buffer, the change takes effect at the next buffer, and a plain int write cannot tear. A change of length mid-fade carries on from the current gain at the new rate, with no jump. The setter throws `ArgumentOutOfRangeException` for negative values. Otherwise a negative length would turn into a negative step and the gain would move away from its target.

The ramp counts frames, not time, so its duration depends on the stream rate. At the 48 kHz the delay comments assume, 480 frames is 10 ms.

Here are the values for one example. Take a post-level sample of 1000 on Out1, with `mainMute` going from 0 to 1. Today the first muted frame gives `Clip(0)` = 0. With the fade at 0, `fadeStep` is 1.0, the gain goes from 1 to 0 in that frame, and the output is again 0. With the fade at 480, the gain on that frame is 1 − 1/480 = 479/480, so the sample is about 997.92 and `Clip` rounds it to 998. The gain reaches 0 on the 480th muted frame. Going the other way, on the first unmuted frame the gain becomes 1/480, and 1000 gives about 2.08, which clips to 2.

The rest of the chain is untouched. The compressor still runs on every frame whether or not the output is muted, as it did before, so its state does not freeze during a mute. The meters still receive `output[2 * n]` and `output[2 * n + 1]`, so they now show the fade as it happens. I adjust the comment above `UpdateVuMeters` to say the outputs are taken after the mute and its fade. I also add a line to the class comment saying the mute can fade.

A test through the bench harness should pin down four things. First, with `MuteFadeFrames` at 0, the output for a buffer that toggles `mainMute` or `out1On` matches the current output sample for sample. Second, with a length of N, a constant input falls linearly to exactly 0 on the Nth muted frame and stays there. Third, it rises back to full level in N frames after unmuting. Fourth, the two outputs fade independently when only `out1On` or only `out2On` changes, and setting a negative length throws.

@@ -3,6 +3,7 @@
     using System;
 
     // Sample processing of one captured buffer (In A left, In B right) into Out1 (left) and Out2 (right).
+    // Muting or switching an output off can fade over MuteFadeFrames frames instead of cutting at once.
     internal unsafe class Gain5dsp
     {
         /// <summary>
@@ -14,9 +15,17 @@
         private readonly double[] delayLine2 = new double[DelayLength];
         private int delayPosition;
 
+        // Gains of the mute fade, 0 = silent, 1 = open. They start at 0 so that an output that is
+        // on when the stream starts fades in; with no fade they reach their target at once.
+        private double muteGain1;
+        private double muteGain2;
+        private int muteFadeFrames;
+
         public void Process(ProcessorInterface* p, short* input, short* output, uint frames)
         {
             Wave_io* pwi = &p->waveIo;
+            // With no fade the gain moves the whole way in one frame, which mutes as before.
+            double fadeStep = muteFadeFrames > 0 ? 1.0 / muteFadeFrames : 1.0;
             for (uint n = 0; n < frames; n++)
             {
                 double a = input[2 * n] * p->inALevel;
@@ -36,11 +45,16 @@
                 // the level does not move the threshold.
                 out1 = Module1.CompressChannelOne(pwi, Clip(out1)) * p->out1Level;
                 out2 = Module1.CompressChannelTwo(pwi, Clip(out2)) * p->out2Level;
-                if (p->mainMute != 0 || p->out1On == 0) out1 = 0;
-                if (p->mainMute != 0 || p->out2On == 0) out2 = 0;
+                // Each output's gain moves one step per frame toward 0 while it is muted or off and
+                // toward 1 otherwise. A gain of 0 forces the sample to 0 rather than scaling it,
+                // exactly as the plain mute did.
+                muteGain1 = Approach(muteGain1, (p->mainMute != 0 || p->out1On == 0) ? 0.0 : 1.0, fadeStep);
+                muteGain2 = Approach(muteGain2, (p->mainMute != 0 || p->out2On == 0) ? 0.0 : 1.0, fadeStep);
+                out1 = muteGain1 == 0.0 ? 0 : out1 * muteGain1;
+                out2 = muteGain2 == 0.0 ? 0 : out2 * muteGain2;
                 output[2 * n] = Clip(out1);
                 output[2 * n + 1] = Clip(out2);
-                // The meters get the inputs after their level and the outputs after mute.
+                // The meters get the inputs after their level and the outputs after mute and its fade.
                 Module1.UpdateVuMeters(pwi, Clip(a), Clip(b), output[2 * n], output[2 * n + 1]);
             }
         }
@@ -48,6 +62,22 @@
         private static double Route(int choice, double a, double b)
         {
             return choice == 0 ? a : choice == 1 ? b : a + b;
+        }
+
+        // Moves gain by at most step toward target and stops exactly on it.
+        private static double Approach(double gain, double target, double step)
+        {
+            if (gain < target)
+            {
+                return Math.Min(target, gain + step);
+            }
+
+            if (gain > target)
+            {
+                return Math.Max(target, gain - step);
+            }
+
+            return gain;
         }
 
         private double Delay(double[] line, double x, int samples)
@@ -99,5 +129,28 @@
             // gives 32767.
             return (short)Math.Max(-32768.0, Math.Min(32767.0, Math.Round(x)));
         }
+
+        /// <summary>
+        /// Number of frames over which an output fades linearly to silence when it is muted or
+        /// switched off, and back up when it is unmuted. 0, the default, and 1 both mute at once.
+        /// The value is read at the start of each Process call.
+        /// </summary>
+        public int MuteFadeFrames
+        {
+            get
+            {
+                return muteFadeFrames;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade length cannot be negative.");
+                }
+
+                muteFadeFrames = value;
+            }
+        }
     }
 }
